The fade of an environment's hide materials always takes half a second, so a scene that needs a slower, quicker or instant change can't have one. Let each environment set its own fade length in the inspector, with existing environments still fading as they do now.

The fade loop adds Time.unscaledDeltaTime * 2f to _factor on every pass and runs while _factor is below 1. The 2f is the only thing that decides how long a fade lasts, and it is a literal inside the coroutine. The materials are already chosen per environment through the public hideMaterials array, yet the pace at which they fade can't be tuned beside them.

I put a public hideFadeTime next to hideMaterials, expressed in seconds, because a length is easier to tune in the inspector than a rate. An extra argument on SetVisibleHideGroup would be the other route, but BattleStage calls that with only a visibility flag, and the pace belongs to the environment's look more than to the battle code. The default is 0.5f. Environments saved before the field exists should pick up that initializer, so they keep their current pace and callers need no change.

With a frame of 0.02 unscaled seconds, the present line raises _factor by 0.04, which is about 25 frames per fade. Under the new lines, 0.02 / 0.5 gives the same 0.04. A hideFadeTime of 1 gives 0.02 per frame, so about 50 frames. The time covers a whole fade from _factor 0 to 1, however far apart the start and goal alphas are.

Zero and negative lengths need their own branch. Dividing by zero gives infinity, or NaN on a frame with no elapsed time, and a negative length would push _factor down so that the loop never ends. Setting _factor to 1f in those cases finishes the fade on its first step, which also serves as the instant option. The comment about rising by 2 per second has to go, while the independence from Time.timeScale still holds. A test should pin the default pace, a longer length, and that zero and a negative value both reach the goal in one step.

@@ -25,6 +25,13 @@
 	private IEnumerator				_processHideMaterials	= null;
 	
 	public	Material[]				hideMaterials			= null;
+	
+	/// <summary>
+	/// Length of one hide material fade in unscaled seconds. Zero or less reaches the goal on the
+	/// first step.
+	/// </summary>
+	public	float					hideFadeTime			= 0.5f;
+	
 	public	List<ScrollLayerData>	scrollLayerList			= null;
 	
 	public void InitOrgPos()
@@ -89,9 +96,16 @@
 			
 			while(_factor < 1f)
 			{
-				// The factor rises by 2 per unscaled second, so a fade lasts half a second
-				// whatever Time.timeScale is.
-				_factor += Time.unscaledDeltaTime * 2f;
+				// The factor goes from 0 to 1 in hideFadeTime unscaled seconds, whatever
+				// Time.timeScale is.
+				if(0f < hideFadeTime)
+				{
+					_factor += Time.unscaledDeltaTime / hideFadeTime;
+				}
+				else
+				{
+					_factor = 1f;
+				}
 				_factor = ExtendMath.Clamp01(_factor);
 				
 				_delay_time += Time.unscaledDeltaTime;
